In cascading option lists, search only looks at the rows of the level that is open. An option one or more levels down cannot be found from the top, so the user must already know which branch holds it, which defeats the purpose of searching.

A cascading search should also find every option beneath the open level's rows. Picking a result that has children should open its children with the complete path above them, just as browsing there would. Ticking or clearing a leaf from a deeper level should open the level that holds it, so the change can be seen. Lists without cascading must search as they do now.

The search handler builds FilterOptionList from UserFieldOptionList alone, keeping the rows whose upper-cased DisplayText contains ForSearchString. UserFieldOptionList holds only what one level lists: the path rows with Level -1, and the options of that level. In a flat list that is everything there is. In a cascade it is a thin slice of the tree, and the rest sits in AllUserFieldOptionList, which the handler never consults.

Take a tree where A has Id 5, its child B has Id 9 and ParentId 5, and B has a leaf "Valve" with Id 12 and ParentId 9. The top level lists A. Typing "val" there runs the filter over A only and gives an empty list, although the option exists two steps down. The user has to open A, then B, before the same query matches, and by then there is little left to search for.

The data needed for a wider search is already on the fragment. GoToNewUserFieldSelectView takes the children of an option from AllUserFieldOptionList by comparing ParentId with the picked Id, so the same relation can be followed further down. I know that DocControlListFragment sets AllUserFieldOptionList together with IsCascading. The other callers that cascade probably do the same, since opening a child level already depends on that list.

The simplest idea would be to filter AllUserFieldOptionList directly whenever IsCascading is true. I don't want that, because a search started inside A would then return options from unrelated branches, and picking one would have to build a path that has nothing to do with the level being searched. Keeping the search beneath the current rows means a result is always a continuation of where the user stands. It also keeps whatever rows a caller has placed in UserFieldOptionList, even ones absent from the full tree.

So I gather the candidates by walking down from each row of the level: the row itself, then its descendants depth first, in the order AllUserFieldOptionList gives them. Branches stay together in the results, and the level's own rows keep their relative order. Path rows remain candidates, as they are now, but I do not descend from them. The Level -1 copy of A on A's child level would otherwise lead the walk through the whole of A from above the current rows.

The walk needs a little protection. I seed a set of Ids with the rows of the level and skip any descendant whose Id is already in it, so an option that is both a row and someone's child appears once, and a loop in the ParentId data cannot keep the walk running. The rows themselves are added without that check, so no row found today drops out. I group the options by ParentId once per search, so each option's children come from a lookup instead of a fresh scan of the full list.

This happens on each non-empty query, not once when the popup opens. The filter already upper-cases every candidate's text, so a linear walk beside it does not change the order of the cost, and the candidates need no extra state that could go stale. With a very large tree the gathering could move to the opening of the popup, but nothing here calls for that yet.

Finding a deeper option is only half the work, because GoToNewUserFieldSelectView assumes the picked option is a row of the current level. It copies this level's Level -1 rows and then adds one copy of SelectedOption. If B is picked from a search at the top, the present lines would give B(-1) followed by "Valve", and A would be missing from the path. Browsing through A and then B gives A(-1), B(-1), "Valve", and the two routes should agree.

I therefore climb from the picked option through ParentId until I reach an option that is among the rows of this level, and put copies of those parents in front of the picked one. For B at the top the climb gives A and stops there, so the result is A(-1), B(-1), "Valve". For a row picked directly the climb stops before it starts, and the next level's rows come out exactly as they do today. That condition matters if a caller opens a cascade partway down a tree: climbing to the root would then introduce parents the user never passed through.

The copying of an option into a path row now serves both the parents and the picked option, so it belongs in one small method that takes the option as its argument. It carries the same fields as the current initializer and sets Level to -1 on the copy only. That is important because SelectedOptionId is computed from SelectedOption.Level right after, and the options in AllUserFieldOptionList are shared between levels.

A leaf needs a decision of its own. After a leaf is handled, the current lines dismiss the popup and return, which is fine when the leaf is on this level. "Valve" picked from the top would leave the user looking at A, with no direct sight of what changed. Two branches may also contain options with the same text, so seeing the leaf beneath its path is the plainest confirmation. I reuse the same climb: the last parent it yields for "Valve" is B, so I make B the SelectedOption and open its level. The same happens when a ticked leaf is cleared.

When the leaf is already a row here, the climb yields nothing and the handler just returns as before. It also yields nothing if the full tree has no entry for the leaf's parent, which could happen under a row that a caller made up; the popup still closes and no further level opens. The new level receives the same selectedOptions list as any other, so the pick carries over. The popup is dismissed before the level is shown, which is the order already used for options with children.

The shared adapter is the part I would still check. It returns FilterOptionList during a search, and it probably decides how to draw a row from the option and the full tree, not from the level, in which case deeper results need nothing from it. The filter also calls ToUpper on DisplayText for deeper options sooner than before. The path copy treats that text as an ordinary field, and the options are probably always given one, but it is worth confirming with real data.

A test should pin the candidates and the path separately. With the tree above, "val" at the top finds only Id 12, picking it adds it to selectedOptions and opens a level with A(-1), B(-1), "Valve". Picking B from a search gives those same rows. A search inside A's level must not return an option from a sibling of A, and tapping A directly must still give A(-1) and its children. With IsCascading false, the candidates must be UserFieldOptionList itself, so flat lists return what they return now.

@@ -4,8 +4,10 @@
  * (StrTitle, SourceFragment, IsCascading, the option lists) before showing, because OnCreate and
  * InitView read them. Tapping the list's header slides the title bar up, and when that animation
  * ends a full-screen popup opens whose search bar filters options into FilterOptionList, sharing
- * this fragment's adapter. In cascading mode, picking an option that has children opens a new
- * instance of this fragment for those children. Each new instance is registered with the source
+ * this fragment's adapter. In cascading mode the search also covers every option below the rows
+ * of this level, and picking an option that has children opens a new instance of this fragment for
+ * those children. Picking a leaf that the search found below this level opens the level that holds
+ * the leaf in the same way. Each new instance is registered with the source
  * fragment, so a single Done closes every level, and all levels share one selectedOptions list.
  */
 using System;
@@ -91,7 +93,7 @@
 		public IList<UserFieldOption> AllUserFieldOptionList { get; set; }
 
 		/// <summary>
-		/// Used only to find the first option one level below the picked one when a child level
+		/// Used only to find the first option one level below the opened one when a child level
 		/// opens.
 		/// </summary>
 		public IList<UserFieldOption> OriginUserFieldOptionList { get; set; }
@@ -113,7 +115,9 @@
 		public bool IsMultiSelected { get; set; }
 
 		/// <summary>
-		/// Set by each non-empty search and cleared to null when the search popup closes.
+		/// Set by each non-empty search and cleared to null when the search popup closes. In
+		/// cascading mode it can hold options from below this level, which are not in
+		/// UserFieldOptionList.
 		/// </summary>
 		public IList<UserFieldOption> FilterOptionList { get; set; }
 
@@ -304,7 +308,7 @@
 						searchBadge.Visibility = ViewStates.Gone;
 						searchNoResultText.Visibility = ViewStates.Gone;
 						searchResultListView.Visibility = ViewStates.Visible;
-						FilterOptionList = UserFieldOptionList.Where(x => x.DisplayText.ToUpper().Contains(ForSearchString)).ToList();
+						FilterOptionList = GetSearchOptions().Where(x => x.DisplayText.ToUpper().Contains(ForSearchString)).ToList();
 					}
 					adapter.NotifyDataSetChanged();
 				});
@@ -419,6 +423,14 @@
 					{
 						_popupWindow.Dismiss();
 					}
+					// A leaf found below this level is not among its rows, so the level that holds
+					// it is opened to show the changed checkbox.
+					var parent = isSearch ? GetSkippedParents(data).LastOrDefault() : null;
+					if (parent != null)
+					{
+						SelectedOption = parent;
+						GoToNewUserFieldSelectView();
+					}
 					return;
 				}
 				else
@@ -489,10 +501,95 @@
 		}
 
 		/// <summary>
-		/// Builds the next level's rows: the Level -1 rows of this level, then a copy of the picked
-		/// option with Level set to -1, then that option's children. Example: picking A (Id 5)
-		/// gives [A(-1), children with ParentId 5]; then picking its child B gives [A(-1), B(-1),
-		/// children of B]. The copy leaves the original's Level unchanged.
+		/// The options a search looks through. Without cascading these are the rows of this level;
+		/// with cascading each row is followed by everything below it, depth first.
+		/// </summary>
+		IList<UserFieldOption> GetSearchOptions()
+		{
+			if (!IsCascading)
+			{
+				return UserFieldOptionList;
+			}
+
+			var childrenByParent = AllUserFieldOptionList.ToLookup(x => x.ParentId);
+			// Starts with the rows of this level, so no option is listed twice and a loop in the
+			// ParentId values cannot keep the walk going.
+			var seenIds = new HashSet<int>(UserFieldOptionList.Select(x => x.Id));
+			var searchOptions = new List<UserFieldOption>();
+
+			foreach (var row in UserFieldOptionList)
+			{
+				searchOptions.Add(row);
+				// Path rows stand above this level, so nothing is collected from below them.
+				if (row.Level == -1)
+				{
+					continue;
+				}
+
+				// Children are pushed in reverse, so they are popped in their list order.
+				var pending = new Stack<UserFieldOption>(childrenByParent[row.Id].Reverse());
+				while (pending.Count > 0)
+				{
+					var option = pending.Pop();
+					if (!seenIds.Add(option.Id))
+					{
+						continue;
+					}
+					searchOptions.Add(option);
+					foreach (var child in childrenByParent[option.Id].Reverse())
+					{
+						pending.Push(child);
+					}
+				}
+			}
+			return searchOptions;
+		}
+
+		/// <summary>
+		/// The parents of an option from the row of this level down to its direct parent, topmost
+		/// first. Empty when the option is itself a row of this level.
+		/// </summary>
+		List<UserFieldOption> GetSkippedParents(UserFieldOption option)
+		{
+			var parents = new List<UserFieldOption>();
+			var current = option;
+			while (!UserFieldOptionList.Any(x => x.Id == current.Id))
+			{
+				current = AllUserFieldOptionList.FirstOrDefault(x => x.Id == current.ParentId);
+				if (current == null)
+				{
+					break;
+				}
+				parents.Insert(0, current);
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// Copies an option with Level set to -1, leaving the original's Level unchanged.
+		/// </summary>
+		static UserFieldOption CreatePathRow(UserFieldOption option)
+		{
+			return new UserFieldOption
+			{
+				Id = option.Id,
+				SelectableUserFieldId = option.SelectableUserFieldId,
+				Code = option.Code,
+				Description = option.Description,
+				Level = -1,
+				ParentId = option.ParentId,
+				FullDescription = option.FullDescription,
+				Path = option.Path,
+				DisplayText = option.DisplayText
+			};
+		}
+
+		/// <summary>
+		/// Builds the next level's rows for SelectedOption: the Level -1 rows of this level, then
+		/// path rows for any parents a search skipped, then a path row for the option itself, then
+		/// its children. Example: opening A (Id 5) gives [A(-1), children with ParentId 5]; then
+		/// opening its child B gives [A(-1), B(-1), children of B], and so does opening B straight
+		/// from a search on the level that lists A.
 		/// </summary>
 		void GoToNewUserFieldSelectView()
 		{
@@ -507,18 +604,11 @@
 				}
 			}
 
-			fragment.UserFieldOptionList.Add(new UserFieldOption
-			{ 
-				Id = SelectedOption.Id,
-				SelectableUserFieldId = SelectedOption.SelectableUserFieldId,
-				Code = SelectedOption.Code,
-				Description = SelectedOption.Description,
-				Level = -1,
-				ParentId = SelectedOption.ParentId,
-				FullDescription = SelectedOption.FullDescription,
-				Path = SelectedOption.Path,
-				DisplayText = SelectedOption.DisplayText
-			});
+			foreach (var skippedParent in GetSkippedParents(SelectedOption))
+			{
+				fragment.UserFieldOptionList.Add(CreatePathRow(skippedParent));
+			}
+			fragment.UserFieldOptionList.Add(CreatePathRow(SelectedOption));
 			var justAddList = AllUserFieldOptionList.Where(x => x.ParentId == SelectedOption.Id).ToList();
 
 			foreach (var data in justAddList)
@@ -529,7 +619,7 @@
 
 			fragment.OriginUserFieldOptionList = OriginUserFieldOptionList;
 			fragment.AllUserFieldOptionList = AllUserFieldOptionList;
-			// Id of the first option in OriginUserFieldOptionList one level below the picked
+			// Id of the first option in OriginUserFieldOptionList one level below the opened
 			// option, or 0 when there is none.
 			fragment.SelectedOptionId = OriginUserFieldOptionList.FirstOrDefault(x => x.Level == (SelectedOption.Level + 1)) != null ? OriginUserFieldOptionList.FirstOrDefault(x => x.Level == (SelectedOption.Level+1)).Id : 0;
 
